Once started, the beacon alarm runs until some other script remembers to stop it. Let a designer set how long it stays at full strength before it winds down by itself. Beacons without that setting should keep running until told to stop, as now.

AlarmStart brings the beacon up and then leaves it there. The last of its fades, the spotlight, waits 3 seconds and takes 2 more, and nothing after it arranges an end. The only way down is a call to SlowToStop from elsewhere, so a beacon that should sound for a fixed while needs its own timer in every script that starts it. BossLevel, for one, simply calls AlarmStart on the component.

I put the length on the component as a public field, m_holdTime, next to m_klaxon, so it can be set in the inspector or from code. An extra parameter on AlarmStart would push the choice back onto each caller. The timer is Unity's Invoke aimed at SlowToStop by name, which suits a class that already hands method names to iTween, and the automatic stop gets the same klaxon cut and 5 second fade as a manual one.

The hold is counted from full strength, not from the call. Counting from the call would let a short value start the fade-out while the delayed fade-ins are still waiting or running, with two tweens fighting over one value. So RampUpTime, 5 seconds, is added to the wait. With m_holdTime at 10, the beacon today stays lit indefinitely; with the new lines SlowToStop runs 15 seconds after AlarmStart. With the default of 0 nothing is scheduled and the alarm goes on as it does now, which also covers BossArena, where the component is added from code and only m_klaxon is assigned.

Two cases need a pending stop cleared. Starting the alarm again must count afresh, or the first timer would cut the second run short. A manual SlowToStop must drop the timer too, or the fade would begin a second time later. A test should pin down the 15 second case, the zero case, and a restart midway through the hold. RampUpTime has to follow if the fade-in delays ever change, hence its comment.

@@ -19,6 +19,13 @@
 
 	Color tintColor;
 	public AudioSource m_klaxon;
+	/// <summary>
+	/// Seconds the alarm holds at full strength before it slows to a stop by itself; zero or less
+	/// keeps it going until SlowToStop is called.
+	/// </summary>
+	public float m_holdTime = 0f;
+	// Seconds until the last fade in AlarmStart is done; keep in step with the delays there.
+	const float RampUpTime = 5f;
 
 
 	GameObject flare;
@@ -75,10 +82,18 @@
 		iTween.ValueTo(gameObject, iTween.Hash("delay", 3f, "from", spotlight.light.intensity, "to", lightIntensity, "time", 2f, 
 		                                       "onUpdate", "UpdateIntensity", "easeType"
 		                                       , iTween.EaseType.easeInQuart));
+
+		// Starting again counts the hold time afresh.
+		CancelInvoke("SlowToStop");
+		if (m_holdTime > 0f) {
+			Invoke("SlowToStop", RampUpTime + m_holdTime);
+		}
 	}
 
 	public void SlowToStop()
 	{
+		// A manual stop drops the pending automatic one, so the fade does not begin a second time.
+		CancelInvoke("SlowToStop");
 		m_klaxon.Stop();
 		// Unlike AlarmStart, all three fades begin together and last 5 seconds, ending with a
 		// still, unlit beacon.
